When this test's set-up fails partway, or a clean-up delete fails, the faked web application paths and HttpContext stay in the process and can disturb whatever tests run next. They should always be cleared, with the original failure still reported unchanged.

The constructor puts "/" into the domain data under .appVPath, a folder under .appPath, and a made-up HttpContext into HttpContext.Current. Only Dispose clears them. xUnit calls Dispose on an instance it managed to construct, so if ClientConfiguration or any later set-up step throws, nobody takes the fake state away. Those later steps probably reach the database, which makes a missing server the likeliest trigger. Dispose has a smaller version of the same fault: it runs both deletes before the clearing lines, so a delete that throws skips them.

I keep the clearing in one place, ResetWebState, and use it from both paths. The constructor runs the steps after the HttpContext assignment through SetUp inside a try; its catch resets and rethrows with a bare throw, so the first exception still reaches the runner. Calling Dispose from that catch would be shorter, but it would go back to the database, and if the server is the problem its own exception would hide the useful one. In Dispose I reset first and delete afterwards. A try/finally would also work, but the deletes only need Run and companyId, and Run should need neither the fake context nor the paths, so the simpler order is enough.

Take a set-up where ClientConfiguration throws. At present .appVPath is still "/" afterwards and HttpContext.Current still holds the http://localhost/ request; with the change both are null and the same exception surfaces. If the delete on tblCompanySettingsMapping throws in Dispose, .appPath today keeps the test folder, while afterwards it is already null when the exception leaves. On a successful run the end state is the same as now.

The two deletes keep their order, because settings rows point at the company. I do not try to remove a company row after a failed set-up: the insert is probably the last step, so there should normally be none. The existing test should keep passing as it is. Pinning the failure path would need a set-up step that fails on purpose, followed by a check that both domain values and HttpContext.Current are null; stopping the database and looking at the same three values is a reasonable manual check.

@@ -45,6 +45,20 @@
         // relative paths.
         AppDomain.CurrentDomain.SetData(".appPath", Path.GetDirectoryName(typeof(ctrl_systemsettings_ctrlAccountSettingsTests).Assembly.Location) + "/");
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+        // xUnit does not call Dispose when the constructor throws, so a failed step resets the state here.
+        try
+        {
+            SetUp();
+        }
+        catch
+        {
+            ResetWebState();
+            throw;
+        }
+    }
+
+    void SetUp()
+    {
         ClientConfiguration();
         // A connection-string name, looked up in the configuration that ClientConfiguration has
         // just put back.
@@ -188,9 +202,15 @@
 
     public void Dispose()
     {
+        // Reset before the deletes: a delete that throws must not leave the faked web state behind.
+        ResetWebState();
         // Settings rows go first because they point at the company through fkCompanyId.
         Run("delete from tblCompanySettingsMapping where fkCompanyId = @id", "@id", companyId);
         Run("delete from tblCompany where pkId = @id", "@id", companyId);
+    }
+
+    static void ResetWebState()
+    {
         // Clearing HttpContext.Current and the application path data resets the process-wide state
         // the constructor set.
         HttpContext.Current = null;
